The summary report never states which financial years its figures cover, so a printed copy cannot be told apart from one run with other year boxes checked. The balance lookup also handles the year boxes inconsistently. With all three checked, it walks every year. With exactly two checked, it silently drops the later one. With none checked, it throws on an empty year. The report should list the checked financial years under the client details. The balance should honour every checked year, in the boxes' order. With no year checked, it should return "0" rather than fail.

GTVal builds its list of years from the three check boxes through an if/else chain. When Chk200809, Chk200910 and Chk201011 are all checked, it joins the first four characters of each box's Text with "^". Otherwise it takes only the first checked box in that order. The comment above the chain admits this: two checked boxes give only the earlier year. The result is split on "^", and each entry goes through Convert.ToInt32 as nYear. When nothing is checked, strSelection stays "", the split yields one empty entry, and Convert.ToInt32 fails on it.

The report click handler has the opposite gap. It writes a title, then the client's name, address and TIN, then hands off to ClsSummaryRpt. Nowhere does it say which years were selected. That is the one setting besides the period or year mode that decides what the grids hold. Printed output therefore carries no trace of its scope.

Both problems come from the same place, and I want to fix them from one source: a small private helper that returns the checked year boxes as an array. It checks Chk200809, Chk200910 and Chk201011 in that fixed order and returns an empty array when none is checked. The boxes are probably plain CheckBox controls, since the file reads Checked and Text from them. It uses a List, so the file needs the System.Collections.Generic import. GTVal builds strSelection from this array by joining the four-character prefixes with "^". The report builds its year line by joining the full box texts with ", ". This way the header and the balance can never disagree about which years are meant.

I considered keeping the if/else chain and just adding the three two-box combinations. That is seven branches for three boxes and grows badly if a year is ever added. It also leaves the report side to repeat the same checks. A loop over the helper's result covers every combination, including the existing all-three case, and produces exactly the same string that case produces today.

For the empty case, I take the split only when strSelection has something in it. Otherwise str becomes an empty array, the year loop runs zero times, and the method falls through to its final return. That return hands back strValue, still "0". The comment above that return needs to say so as well as covering the unmatched-period case. In TaxSummaryYear, GTVal's result goes through Program.val and is added into a grid cell. A "0" there probably just adds nothing, which is the sensible outcome when no year is chosen.

Here are two examples, with boxes whose texts start 2008, 2009 and 2010. First, suppose Chk200809 and Chk201011 are checked. Today strSelection is "2008", and only that year's periods are scanned. With the change it is "2008^2010". The loop visits 2008 first and returns at once if nPeriod is found there, exactly as today. If 2008 has no row for nPeriod, the scan moves on to 2010. So it either matches there or returns the last balance computed. Today, in that situation, it would have returned whatever 2008 last produced. The all-three case behaves the same as before, because its string is unchanged. Second, suppose no box is checked. GTVal throws today and returns "0" afterwards.

On the report side, the year line goes right after the client block, using the same "\n" prefix style as the address and TIN lines. The selection is still bold, centred and at font size 190, so it matches them. With all three boxes checked, the line reads "Financial Year: " followed by the three box texts separated by commas. With none checked, the line is left out entirely rather than printing an empty label. If the client row is missing, the client block is skipped as before, and the year line then follows the title directly. The comment on the client query claims the sections follow the title directly, so it has to be corrected. The file's header comment, which lists what the report writes, needs the years added too.

I reuse the loop variable name i for the joining loops. In the click handler, that loop sits inside its own if block, a sibling of the later mode blocks rather than enclosing them. In GTVal it comes before the existing year loop, at the same level. C# accepts both, since neither scope encloses the other. The variable arrYears is declared once in each method, so there is no clash.

Nothing changes for ClsSummaryRpt, the grouping loops, or the nStartnoredline chaining. The period list, the queries and the balance arithmetic in GTVal stay as they are. The only visible differences are the extra header line, the two-box case, and the empty case no longer throwing.

A test should pin four things down. First, with two non-adjacent boxes checked, GTVal for a period present only in the later year now yields that year's balance. Second, with all three checked, GTVal returns the same values as before. Third, with none checked, GTVal returns "0" without an exception. Fourth, the generated document's text contains the "Financial Year:" line listing exactly the checked box texts in box order, and lacks it when nothing is checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary report for the current client in a TX Text Control document held by a KDKWord
- * object. It writes a title and the client's name, address and TIN, then has a ClsSummaryRpt
+ * object. It writes a title, the client's name, address and TIN, and the checked financial
+ * years, then has a ClsSummaryRpt
  * object fill sales, purchase and tax sections from six grids. In period-wise mode the click
  * handler first splits each grid's columns, from index 2 on, into runs whose row-0 headers share a
  * four-character key near their end. It passes each run to the matching Fill method, while
@@ -10,6 +11,7 @@
  * reaches the requested period.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,7 +72,8 @@
 
         DataSet dsInfo = new DataSet();
         // Loads the client row for the current code number, which is built into the query text. If
-        // no row matches, the client block is skipped and the sections follow the title directly.
+        // no row matches, the client block is skipped and the year line, if any, follows the title
+        // directly.
         dsInfo.Merge(obcon.setDataSet("Select * from tblClientMaster where ncodeNo= " + clsCommon.vCodeNo + "", "tblClientMaster"));
         if (dsInfo.Tables["tblClientMaster"].Rows.Count > 0)
         {
@@ -79,6 +82,19 @@
             objword.ctl.Selection.Text = "\n\n\n" + dsInfo.Tables["tblClientMaster"].Rows[0]["cClientName"].ToString();
             objword.ctl.Selection.Text = "\n" + obCommon.FetchAddress(true);
             objword.ctl.Selection.Text = "\n" + dsInfo.Tables["tblClientMaster"].Rows[0]["cTINNO"].ToString();
+        }
+
+        // The financial years the figures cover are listed under the client block, in the order
+        // of the year boxes; with no box checked the line is left out.
+        CheckBox[] arrYears = CheckedFinYears();
+        if (arrYears.Length > 0)
+        {
+            string strYears = "";
+            for (int i = 0; i < arrYears.Length; i++)
+            {
+                strYears = strYears + (i == 0 ? "" : ", ") + arrYears[i].Text;
+            }
+            objword.ctl.Selection.Text = "\n" + "Financial Year: " + strYears;
         }
 
       
@@ -398,23 +414,17 @@
         double dSalesO = 0;
         string strValue = "0";
 
-        // With all three years checked they are joined with "^"; otherwise only the first checked
-        // box in this order is used, so two checked boxes give only the earlier year.
-        if (Chk200809.Checked && Chk200910.Checked && Chk201011.Checked)
+        // Every checked year is used, in the order of the boxes, joined with "^"; with none
+        // checked the selection stays empty.
+        CheckBox[] arrYears = CheckedFinYears();
+        for (int i = 0; i < arrYears.Length; i++)
         {
-            strSelection = Chk200809.Text.Substring(0, 4) + "^" + Chk200910.Text.Substring(0, 4) + "^" + Chk201011.Text.Substring(0, 4);
+            strSelection = strSelection + (i == 0 ? "" : "^") + arrYears[i].Text.Substring(0, 4);
         }
-        else if (Chk200809.Checked)
-            strSelection = Chk200809.Text.Substring(0, 4);
-        else if (Chk200910.Checked)
-            strSelection = Chk200910.Text.Substring(0, 4);
-        else if (Chk201011.Checked)
-            strSelection = Chk201011.Text.Substring(0, 4);
-            
-
-        // At least one box has to be checked: with none, the empty selection splits into one empty
-        // entry, which Convert.ToInt32 cannot parse.
-        str = strSelection.Split('^');
+
+        // An empty selection would split into one empty entry that Convert.ToInt32 cannot parse,
+        // so with no year checked no year is visited.
+        str = strSelection.Length > 0 ? strSelection.Split('^') : new string[0];
 
         for (int i = 0; i < str.Length; i++)
         {
@@ -515,8 +525,24 @@
             }
         }
         // Reached when nPeriod never matched: returns the last computed balance, or "0" when no
-        // period row was found.
+        // period row was found or no year is checked.
         return Convert.ToString(strValue);
+    }
+
+    /// <summary>
+    /// Returns the checked financial-year boxes in the fixed order Chk200809, Chk200910,
+    /// Chk201011; the array is empty when none is checked.
+    /// </summary>
+    private CheckBox[] CheckedFinYears()
+    {
+        List<CheckBox> lstYears = new List<CheckBox>();
+        if (Chk200809.Checked)
+            lstYears.Add(Chk200809);
+        if (Chk200910.Checked)
+            lstYears.Add(Chk200910);
+        if (Chk201011.Checked)
+            lstYears.Add(Chk201011);
+        return lstYears.ToArray();
     }
          #endregion
     }
